While a window is open, tutorial triggers look for their target only among the window's links. If none match, the lookup comes back empty, even when the screen behind the window still shows an element the trigger lists for that screen. A small window covering part of the screen is therefore enough to leave an arrow, tip or hand without its target.

Let a trigger type opt in to having its screen targets considered when the open window has none of its own. The window must keep priority, an element inside the window must never be mistaken for a screen target, and triggers that do not opt in must behave exactly as today.

The lookup makes a single choice at the start. If `_guiManager.currentWindow` exists and `isShowed` is true, `viewLinks` becomes `dialogObjects`; otherwise it becomes `screenObjects`. The view is picked by the same condition, written a second time in negated form. After that only one list and one view take part, so once a window is up, nothing in `screenObjects` can be found, whatever the window contains.

That is a sensible rule for a window that takes over the whole view, but it is too strict for one that leaves the screen visible around it. Take a trigger with an empty `dialogObjects` and `screenObjects` holding `MainScreen.Panel.PlayButton`. With some window shown, the loop runs over zero links, the result is null and `resultPath` is the empty string. The button may be in plain sight, and the trigger still gets nothing to point at.

I want the screen to be a second choice, not an equal one. The window's links go first, exactly as they do now, and only a miss there leads on to the screen. Merging the two lists into one search would blur that order, and the two kinds of link are not treated alike anyway: a screen link is cut down with `subPath` before the search, while a window link is searched in full.

The behaviour has to be opt-in. Some triggers probably rely on the empty result to stay quiet while a window is open, and turning the fallback on for everyone would make widgets appear over windows where none appear today. So the default is false, and with it the window branch ends after the window search, with the same null and empty path as before.

There are two obvious places for the switch: another optional argument on `findObjectFromLists`, next to `onlyActive`, or an overridable property next to `objectName` and `destroyEventName`. I prefer the property. Whether a kind of trigger may point behind a window is a trait of the trigger, not of one call, and the hand trigger does its lookup twice, the second time with `onlyActive` set to false. With an argument both calls would have to agree; a virtual `searchScreenBehindWindow` covers them together. The method's signature also stays as it is, so the arrow, tip and hand calls compile unchanged.

With two searches possible in one call, the shared loop stops being a good fit. It already carries a flag called `isWindow` that is true when no window is shown, which is easy to misread, and a second pass would mean resetting both the view and that flag. I would rather have `findInWindow` and `findInScreen`, each stating its own rule, and let `findObjectFromLists` decide the order. `isNowDialogShown` already holds the needed condition, so the inverted flag can go.

The split must not shift the ordinary cases. With no window, a dotless screen link such as `MainScreen` gives the object of the screen's `GUIView` and the link itself as the path. A dotted link is searched by its sub-path, and that sub-path is what goes into `resultPath`. In a window, the full link is both the search text and the reported path. Links not rooted at the view are skipped, and the first hit ends the search. Each of these rules carries over into the helper it belongs to.

The fallback brings one hazard that the plain screen search does not have to the same degree. The sub-path has lost the screen's name, and `objectByFuzzyPath` gets null as its second argument, so nothing in the call ties the search to the screen. If `MainScreen.Panel.PlayButton` is cut down to `Panel.PlayButton` and the open window has a panel and button of the same names, the search could well return the window's button. The trigger would then point at the wrong element and believe it had found the one on the screen.

So behind a window I accept a hit only if its transform is the screen's own transform or lies below it, which is what `Transform.IsChildOf` tests. A hit elsewhere counts as a miss and the next link is tried. This relies on a screen's elements being parented under its `GUIView` object, which is probably the case but should be checked before a trigger opts in. I apply the test only behind a window, because adding it to the ordinary screen search could change results that callers get now.

This guard has a limit I accept. If the fuzzy search offers the window's element first, I reject it but do not go on to look for a second match of the same sub-path, because the call returns one object only. The outcome is then no target for that link, which is what happens today, and that is much better than a wrong one.

The activity flag needs thought as well. The dotless link returns the screen's object without looking at `onlyActive`. With no window shown that is harmless, since the current screen is presumably active. Behind a window that covers everything, the screen may have been switched off, and returning it would put a widget on something nobody can see. `canSearchBehindWindow` therefore refuses when `onlyActive` is true and the screen's object is not `activeInHierarchy`. With `onlyActive` false the caller has asked for inactive objects too, so the search goes ahead. The same check returns false when there is no current screen, since a window may be open before any screen exists.

One consequence for an opted-in trigger is worth knowing. If its window element exists but is inactive, a lookup with `onlyActive` true misses it and may settle on an active screen element. That follows from the order I want: the window has no usable target at that moment. A trigger type for which this would be wrong should leave the property alone. A non-empty `otherObject` is still handled before either list, so a named object that cannot be found still gives null and does not reach the fallback.

The comments have to follow. The header says the target comes from the current view, and the summary of `findObjectFromLists` says the screen is searched only when no window is shown; both would be untrue for a trigger that opts in. The new helpers get short summaries for the two points that are not obvious from their names, the containment test and the inactive screen.

Tests should pin the default first: window shown, no window match, a screen element present, and the result still null with an empty path. With the property overridden to true, the same setup should give the screen element and its sub-path. Further cases are a window match winning over a screen match, a same-named element inside the window being refused, a dotless link behind an inactive screen giving null when `onlyActive` is true, and a missing screen giving null without an exception. The lookups with no window shown should be covered for both dotted and dotless links, since that code moves into a helper.

@@ -2,7 +2,8 @@
  * Shared base for the arrow, tip and hand triggers. Execute subscribes to the subclass's removal
  * event, runs eventExecuted once at once and then ends the action; triggersName names the dialog
  * and screen events handed to the base trigger. findObjectFromLists picks the target from the
- * current view, and destroyObject removes the widget made for it. Shutdown unsubscribes and
+ * current view, or from the screen behind a shown window when the subclass asks for it, and
+ * destroyObject removes the widget made for it. Shutdown unsubscribes and
  * removes the widget.
  */
 using System;
@@ -32,6 +33,15 @@
         protected abstract string objectName { get; }
         protected abstract string destroyEventName { get; }
 
+        /// <summary>
+        /// When true, findObjectFromLists goes on to the current screen if the shown window has
+        /// none of the dialogObjects. Off by default, so a shown window rules out screen targets.
+        /// </summary>
+        protected virtual bool searchScreenBehindWindow
+        {
+            get { return false; }
+        }
+
         public ShowTutorialObjectAction(ILog log, IEventDispatcher eventDispatcher, IGUIManager guiManager, IGUILoader guiLoader)
             : base(log, eventDispatcher)
         {
@@ -65,7 +75,9 @@
 
         /// <summary>
         /// When a window is shown, dialogObjects are searched in that window; otherwise
-        /// screenObjects are searched in the current screen. A non-empty otherObject bypasses both
+        /// screenObjects are searched in the current screen. When the window gives no hit and
+        /// searchScreenBehindWindow is true, screenObjects are searched in the screen behind it,
+        /// and only objects of that screen count. A non-empty otherObject bypasses both
         /// lists and is found by fuzzy path alone. For each link rooted at the view, a screen link
         /// without a dot gives the screen's own object; other screen links are searched by their
         /// sub-path and window links by the full link. The first hit wins and its path goes to
@@ -77,12 +89,6 @@
             
             bool isNowDialogShown = _guiManager.currentWindow != null && _guiManager.currentWindow.isShowed;
 
-            List<string> viewLinks = isNowDialogShown ? dialogObjects : screenObjects;
-
-            // True when no window is shown, that is, when the current screen is the view searched.
-            bool isWindow = (_guiManager.currentWindow == null || !_guiManager.currentWindow.isShowed);
-            IGUIView view = isWindow ? (IGUIView)_guiManager.currentScreen : _guiManager.currentWindow;
-
             resultPath = string.Empty;
 
             if (!string.IsNullOrEmpty(otherObject))
@@ -94,30 +100,17 @@
                     resultPath = otherObject;
                 }
             }
+            else if (isNowDialogShown)
+            {
+                displayedObject = findInWindow(dialogObjects, onlyActive, out resultPath);
+                if (displayedObject == null && canSearchBehindWindow(onlyActive))
+                {
+                    displayedObject = findInScreen(screenObjects, onlyActive, true, out resultPath);
+                }
+            }
             else
             {
-                for (int i = 0; i < viewLinks.Count; i++)
-                {
-                    string link = viewLinks[i];
-                    if (Platform.SceneUtils.isRootOfPath(view, link))
-                    {
-                        if (isWindow && !link.Contains("."))
-                        {
-                            displayedObject = view.GetComponent<GUIView>().gameObject;
-                            resultPath = link;
-                            break;
-                        }
-
-                        string searchPath = isWindow ? Platform.SceneUtils.subPath(link) : link;
-                        GameObject objectToDisplay = Platform.SceneUtils.objectByFuzzyPath(searchPath, null, onlyActive);
-                        if (objectToDisplay != null)
-                        {
-                            displayedObject = objectToDisplay;
-                            resultPath = searchPath;
-                            break;
-                        }
-                    }
-                }
+                displayedObject = findInScreen(screenObjects, onlyActive, false, out resultPath);
             }
 
             return displayedObject;
@@ -150,6 +143,76 @@
             }
         }
 
+        private GameObject findInWindow(List<string> links, bool onlyActive, out string resultPath)
+        {
+            IGUIView window = _guiManager.currentWindow;
+            resultPath = string.Empty;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                string link = links[i];
+                if (Platform.SceneUtils.isRootOfPath(window, link))
+                {
+                    GameObject foundObject = Platform.SceneUtils.objectByFuzzyPath(link, null, onlyActive);
+                    if (foundObject != null)
+                    {
+                        resultPath = link;
+                        return foundObject;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The sub-path no longer names the screen, so behind a window it can also match an object
+        /// of that window. With behindWindow set, hits outside the screen are skipped.
+        /// </summary>
+        private GameObject findInScreen(List<string> links, bool onlyActive, bool behindWindow, out string resultPath)
+        {
+            IGUIView screen = (IGUIView)_guiManager.currentScreen;
+            resultPath = string.Empty;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                string link = links[i];
+                if (Platform.SceneUtils.isRootOfPath(screen, link))
+                {
+                    if (!link.Contains("."))
+                    {
+                        resultPath = link;
+                        return screen.GetComponent<GUIView>().gameObject;
+                    }
+
+                    string searchPath = Platform.SceneUtils.subPath(link);
+                    GameObject foundObject = Platform.SceneUtils.objectByFuzzyPath(searchPath, null, onlyActive);
+                    if (foundObject != null &&
+                        (!behindWindow || foundObject.transform.IsChildOf(screen.GetComponent<GUIView>().transform)))
+                    {
+                        resultPath = searchPath;
+                        return foundObject;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A screen switched off behind the window is searched only when inactive objects are wanted.
+        /// </summary>
+        private bool canSearchBehindWindow(bool onlyActive)
+        {
+            if (!searchScreenBehindWindow || _guiManager.currentScreen == null)
+            {
+                return false;
+            }
+
+            IGUIView screen = (IGUIView)_guiManager.currentScreen;
+            return !onlyActive || screen.GetComponent<GUIView>().gameObject.activeInHierarchy;
+        }
+
         /// <summary>
         /// The event carries an object name, and only a name equal to this trigger's objectName
         /// shuts it down, so other arrows, tips or hands stay.
